The welcome-music sync and the per-rule sound sync each carry their own copy of the MP3 routine: build the local path, create the folder, check the cached file, download, verify size and hash, then write it. Keeping two copies means a fix to one can miss the other. Both should share one routine, with their limits and error texts unchanged, and the sound cache check should match the music check.

Today `Sync` and `SyncSounds` each do the same file dance inline. They build "sound/raldaren/welcome_"+version+".mp3", resolve it with `Inside` after swapping slashes for backslashes, and call `Directory.CreateDirectory` on its parent. They decide whether the cached copy is good. If it is not, they call `Download("/music/"+version+".mp3", limit)`, reject the bytes unless both length and `Hash` match the manifest, and hand them to `Atomic`. The only real differences are the byte limit (2097152 for sounds, 15728640 for music), the exception text ("Som nao passou na verificacao." versus "MP3 nao passou na verificacao.") and the cache test. The music branch first compares `new FileInfo(local).Length` with the expected size and only hashes when that matches. The sound branch always reads and hashes the whole file.

I want one private helper that takes the root, version, expected sha, expected length, download limit and failure message, and returns the relative path that both ini files record. Validation of the manifest fields stays where it is, in each caller, because the bounds and messages there ("Som invalido.", "Configuracao de musica invalida.") are specific to each manifest. I considered moving the regex checks on version and sha into the helper too. The two callers throw different messages for them, though, and the sound check is tangled with trigger and count checks, so splitting it would make the sound rule harder to read, not easier. Passing the limit and message as arguments keeps every observable text and bound as it is now.

The helper adopts the music branch's size-before-hash test for both callers. For sounds this only short-circuits work. A file whose length differs from `len` cannot hash to the verified `sha`, so the decision to download comes out the same; the only difference is that the helper no longer reads a mismatched file just to discover it. Take a sound rule whose version is 32 'a' characters, whose bytes field is 2000, and whose local file exists with 1000 bytes. The current code hashes the 1000 bytes, sees a mismatch and downloads. The new code sees 1000≠2000 and downloads without reading. In both cases a 2000-byte download with the right hash goes through `Atomic`, and the rule line becomes "kill sound/raldaren/welcome_aaaa….mp3".

Order is preserved. In `SyncSounds` the helper runs inside the `lines.Add` argument, so the file is still fetched before its line is queued. Any failure still throws before the ini is written. In `Sync`, `key` is assigned from the helper's return value, so with music disabled `key` stays "" and the ini still holds just "\n". The comments above both methods stay accurate.

A test should pin down a few things. A matching cached file causes no download. A wrong-sized or wrong-hash download throws the caller's own message. The returned path equals the one written to raldaren_music.ini and raldaren_sounds.ini.

@@ -52,19 +52,26 @@
     /// addons\amxmodx\configs is rejected before anything is written.
     /// </summary>
     private static string Root() { string r=Path.GetFullPath(File.ReadAllText(Path.Combine(Here,"cstrike-path.txt")).Trim()).TrimEnd('\\'); if(!Directory.Exists(Inside(r,"addons\\amxmodx\\configs"))) throw new Exception("Pasta AMX Mod X nao encontrada."); return r; }
+    /// <summary>
+    /// Makes sure sound/raldaren/welcome_{version}.mp3 under root has exactly len bytes and hash
+    /// sha, downloading /music/{version}.mp3 (at most limit bytes) when the cached copy is missing
+    /// or differs. A download that fails the check throws error. Returns the relative path the ini
+    /// files reference.
+    /// </summary>
+    private static string Mp3(string root,string version,string sha,int len,int limit,string error) { string rel="sound/raldaren/welcome_"+version+".mp3"; string local=Inside(root,rel.Replace('/','\\')); Directory.CreateDirectory(Path.GetDirectoryName(local)); if(!File.Exists(local)||new FileInfo(local).Length!=len||Hash(File.ReadAllBytes(local))!=sha){byte[] b=Download("/music/"+version+".mp3",limit); if(b.Length!=len||Hash(b)!=sha) throw new Exception(error); Atomic(local,b);} return rel; }
 	/// <summary>
 	/// The ini holds the enabled flag, the cooldown (5–120), then one "trigger path" line per rule,
 	/// with at most 20 rules. A bad rule throws before the ini is written, so the old ini stays. A
 	/// sound is downloaded only when it is missing or its hash differs.
 	/// </summary>
-	private static void SyncSounds(string root) { var dict=Json("/sounds-manifest.json"); int cooldown=Convert.ToInt32(dict["cooldown"]); if(cooldown<5||cooldown>120) throw new Exception("Intervalo de sons invalido."); var lines=new List<string>(); lines.Add((bool)dict["enabled"]?"1":"0"); lines.Add(cooldown.ToString()); int count=0; foreach(object o in (System.Collections.IEnumerable)dict["rules"]){var d=(Dictionary<string,object>)o; string trigger=(string)d["trigger"],version=(string)d["version"],sha=(string)d["sha256"]; int len=Convert.ToInt32(d["bytes"]); if(++count>20||!Regex.IsMatch(trigger,"^(?:/[a-z0-9_]{1,24}|kill|headshot|knife|grenade|bomb_planted|bomb_defused|bomb_exploded|ct_win|t_win|round_win|round_loss|he_throw|flash_throw|smoke_throw)$")||!Regex.IsMatch(version,"^[a-f0-9]{32}$")||!Regex.IsMatch(sha,"^[a-f0-9]{64}$")||len<128||len>2097152) throw new Exception("Som invalido."); string rel="sound/raldaren/welcome_"+version+".mp3"; string local=Inside(root,rel.Replace('/','\\')); Directory.CreateDirectory(Path.GetDirectoryName(local)); if(!File.Exists(local)||Hash(File.ReadAllBytes(local))!=sha){var b=Download("/music/"+version+".mp3",2097152); if(b.Length!=len||Hash(b)!=sha) throw new Exception("Som nao passou na verificacao."); Atomic(local,b);} lines.Add(trigger+" "+rel);} Atomic(Inside(root,"addons\\amxmodx\\configs\\raldaren_sounds.ini"),Encoding.ASCII.GetBytes(string.Join("\n",lines.ToArray())+"\n")); }
+	private static void SyncSounds(string root) { var dict=Json("/sounds-manifest.json"); int cooldown=Convert.ToInt32(dict["cooldown"]); if(cooldown<5||cooldown>120) throw new Exception("Intervalo de sons invalido."); var lines=new List<string>(); lines.Add((bool)dict["enabled"]?"1":"0"); lines.Add(cooldown.ToString()); int count=0; foreach(object o in (System.Collections.IEnumerable)dict["rules"]){var d=(Dictionary<string,object>)o; string trigger=(string)d["trigger"],version=(string)d["version"],sha=(string)d["sha256"]; int len=Convert.ToInt32(d["bytes"]); if(++count>20||!Regex.IsMatch(trigger,"^(?:/[a-z0-9_]{1,24}|kill|headshot|knife|grenade|bomb_planted|bomb_defused|bomb_exploded|ct_win|t_win|round_win|round_loss|he_throw|flash_throw|smoke_throw)$")||!Regex.IsMatch(version,"^[a-f0-9]{32}$")||!Regex.IsMatch(sha,"^[a-f0-9]{64}$")||len<128||len>2097152) throw new Exception("Som invalido."); lines.Add(trigger+" "+Mp3(root,version,sha,len,2097152,"Som nao passou na verificacao."));} Atomic(Inside(root,"addons\\amxmodx\\configs\\raldaren_sounds.ini"),Encoding.ASCII.GetBytes(string.Join("\n",lines.ToArray())+"\n")); }
 	/// <summary>
 	/// Order is messages ini, music ini, sounds, then the status stamp. A failure in a later
 	/// manifest leaves earlier ini files already updated, and the stamp is written only when all
 	/// succeed. A message with a control character would break the one-line-per-message ini. With
 	/// music disabled, the ini holds just "\n".
 	/// </summary>
-	private static void Sync() { string root=Root(); var messages=Json("/messages-manifest.json"); int interval=Convert.ToInt32(messages["interval"]); string mode=(string)messages["mode"]; if(interval<15||interval>600||(mode!="hud"&&mode!="chat")) throw new Exception("Configuracao de mensagens invalida."); var lines=new List<string>(); lines.Add((bool)messages["enabled"]?"1":"0"); lines.Add(interval.ToString()); lines.Add(mode); int count=0; foreach(object o in (System.Collections.IEnumerable)messages["messages"]){ string m=o as string; if(m==null||m.Length>160||Regex.IsMatch(m,"[\\x00-\\x1f\\x7f]")||++count>10) throw new Exception("Mensagem invalida."); lines.Add(m);} Atomic(Inside(root,"addons\\amxmodx\\configs\\raldaren_messages.ini"),new UTF8Encoding(false).GetBytes(string.Join("\n",lines.ToArray())+"\n")); var music=Json("/music-manifest.json"); string key=""; if((bool)music["enabled"]){ string v=(string)music["version"],h=(string)music["sha256"]; int size=Convert.ToInt32(music["bytes"]); if(!Regex.IsMatch(v,"^[a-f0-9]{32}$")||!Regex.IsMatch(h,"^[a-f0-9]{64}$")||size<128||size>15728640) throw new Exception("Configuracao de musica invalida."); key="sound/raldaren/welcome_"+v+".mp3"; string local=Inside(root,key.Replace('/','\\')); Directory.CreateDirectory(Path.GetDirectoryName(local)); if(!File.Exists(local)||new FileInfo(local).Length!=size||Hash(File.ReadAllBytes(local))!=h){byte[] data=Download("/music/"+v+".mp3",15728640); if(data.Length!=size||Hash(data)!=h) throw new Exception("MP3 nao passou na verificacao."); Atomic(local,data);} } Atomic(Inside(root,"addons\\amxmodx\\configs\\raldaren_music.ini"),Encoding.ASCII.GetBytes(key+"\n")); SyncSounds(root); File.WriteAllText(Path.Combine(Here,"ultima-sincronizacao.txt"),DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" - OK\r\n",Encoding.UTF8); }
+	private static void Sync() { string root=Root(); var messages=Json("/messages-manifest.json"); int interval=Convert.ToInt32(messages["interval"]); string mode=(string)messages["mode"]; if(interval<15||interval>600||(mode!="hud"&&mode!="chat")) throw new Exception("Configuracao de mensagens invalida."); var lines=new List<string>(); lines.Add((bool)messages["enabled"]?"1":"0"); lines.Add(interval.ToString()); lines.Add(mode); int count=0; foreach(object o in (System.Collections.IEnumerable)messages["messages"]){ string m=o as string; if(m==null||m.Length>160||Regex.IsMatch(m,"[\\x00-\\x1f\\x7f]")||++count>10) throw new Exception("Mensagem invalida."); lines.Add(m);} Atomic(Inside(root,"addons\\amxmodx\\configs\\raldaren_messages.ini"),new UTF8Encoding(false).GetBytes(string.Join("\n",lines.ToArray())+"\n")); var music=Json("/music-manifest.json"); string key=""; if((bool)music["enabled"]){ string v=(string)music["version"],h=(string)music["sha256"]; int size=Convert.ToInt32(music["bytes"]); if(!Regex.IsMatch(v,"^[a-f0-9]{32}$")||!Regex.IsMatch(h,"^[a-f0-9]{64}$")||size<128||size>15728640) throw new Exception("Configuracao de musica invalida."); key=Mp3(root,v,h,size,15728640,"MP3 nao passou na verificacao."); } Atomic(Inside(root,"addons\\amxmodx\\configs\\raldaren_music.ini"),Encoding.ASCII.GetBytes(key+"\n")); SyncSounds(root); File.WriteAllText(Path.Combine(Here,"ultima-sincronizacao.txt"),DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" - OK\r\n",Encoding.UTF8); }
 	private static void Install() {
     // Without admin rights the program relaunches itself elevated with "install" and waits. The
     // elevated copy does the work in its own console.
